A successful attribute update and a failed one each spell out the same description of the change: attribute, entity path, entity type, old and new value. Nothing keeps the two in step, and only the success side explains that non-string values are sent as null. Define that description once in Node, so both notifications always agree, with everything that is sent staying exactly as it is.

Update and NotifyFailureUpdate both build an ActionData from an UpdateArgs, and the two initializers are identical: Attribute from args.Expression, Entity from TrimPath(Path), EntityType from GetEntityStringResource(), and OldValue and NewValue through an as string cast. What really differs is which NotificationHelper method receives the result, the extra errorMsg on the failure side, and the final trail state, Finished or Failed. The shared part has no single home, so a change to how an entity is named or a value converted has to be made twice. If one is forgotten, a failed update describes the node differently from a successful one. The remark about non-string values already sits in Update alone, although the failure side behaves the same way.

I will put the construction in one private method on Node, CreateActionData, which takes the UpdateArgs and returns the filled ActionData. The remark about the casts moves there, where it covers both uses. I considered going further and folding the two notifying methods into one with an optional error message, but that would need a branch for the helper call and another for the trail state, and would hide the only lines that differ. Leaving the two sends and their completion statuses where they are keeps each method readable as "describe, send, finish".

Private is enough for the new method. Group overrides Update and calls NotifyFailureUpdate(args, e.Message), and neither signature moves, so that call compiles and behaves as before. PeSystem also fills in an EntityType from GetEntityStringResource(), so it probably builds an ActionData of its own; whether that could share this method would have to be checked separately, and I do not want to widen Node's surface on a guess. GetEntityStringResource is still called on the instance, so a subclass override keeps supplying the entity type.

Take an update whose Expression is "Identifier", OldValue "A" and NewValue "B". At present Update sends Attribute "Identifier", OldValue "A" and NewValue "B", and NotifyFailureUpdate sends the same values plus the error text. With the shared method both send exactly those values. If OldValue is the integer 5 and NewValue the integer 6, both casts give null today and both still give null; I am deliberately not turning them into text, since that would alter what the notifications carry. The evaluation order holds too: the ActionData is filled before the Identifier argument is read, as it is now.

A test should pin the agreement down: pass the same UpdateArgs through the success and the failure path on one node and compare all five ActionData fields, once with string values and once with integers, where OldValue and NewValue must be null. It should also check that success still ends with TrailState.Finished and failure with TrailState.Failed, since those two lines stay separate.

@@ -122,16 +122,7 @@
 
         public virtual void Update(UpdateArgs args)
         {
-            // OldValue and NewValue are sent only when they are strings; any other value becomes
-            // null through the as cast.
-            NotificationHelper.SendPropertyChangeNotificationWithAttribute(new ActionData
-                {
-                    Attribute = args.Expression,
-                    Entity = TrimPath(Path),
-                    EntityType = GetEntityStringResource(),
-                    OldValue = args.OldValue as string,
-                    NewValue = args.NewValue as string
-                }, Identifier);
+            NotificationHelper.SendPropertyChangeNotificationWithAttribute(CreateActionData(args), Identifier);
             NotificationHelper.SendCompletionStatus(TrailState.Finished);
         }
 
@@ -198,16 +189,28 @@
             NotificationHelper.SendNotification("Update", TrimPath(Path), description, entityType, false);
             SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
         }
-        protected void NotifyFailureUpdate(UpdateArgs args, string errorMsg)
-        {
-            NotificationHelper.SendPropertyFailedNotificationWithAttribute(new ActionData
+
+        /// <summary>
+        /// Describes an attribute change of this node, for both the success and the failure
+        /// notification.
+        /// </summary>
+        private ActionData CreateActionData(UpdateArgs args)
+        {
+            // OldValue and NewValue are sent only when they are strings; any other value becomes
+            // null through the as cast.
+            return new ActionData
             {
                 Attribute = args.Expression,
                 Entity = TrimPath(Path),
                 EntityType = GetEntityStringResource(),
                 OldValue = args.OldValue as string,
                 NewValue = args.NewValue as string
-            }, Identifier, errorMsg);
+            };
+        }
+
+        protected void NotifyFailureUpdate(UpdateArgs args, string errorMsg)
+        {
+            NotificationHelper.SendPropertyFailedNotificationWithAttribute(CreateActionData(args), Identifier, errorMsg);
             NotificationHelper.SendCompletionStatus(TrailState.Failed);
         }
 
